Battle-character tinting and the show/hide moves in this partial are written out several times over. The ambient-light colour expression is copied four times across the player and non-player branches. The "alpha 0 moves the model to y=-7, becoming visible puts it back" logic is duplicated between the normal path and the hako_idx path. The layer and render-queue walk appears in both the request and un-request helpers, and the per-renderer material colour loop is repeated in both colour setters. Any fix to one copy has to be repeated by hand in the others. Each rule should live in one place, with no change in behaviour for existing callers.

The per-character tint in g3d_col_set_chr_sub is the worst case. It first picks a model index. Player slots read it from app.scr_hensu[269+chr_idx], and everything else gets 9 + chr_idx - app.btl_ply_max. Inside each of those two branches it then chooses between g3d_col_set and g3d_col_set2 depending on whether ren_name is empty. That gives four copies of the same Color constructor, each of which indexes btl_chr_amb_light_col_tbl[app.keep_btl_field] four times and multiplies by r, g, b and a. The colour never depends on the branch; only idx does. If one of those sixteen subscripts drifted, a tint would silently differ between players and enemies.

I want the branch to decide idx and nothing else. The row is fetched once into a local array, the colour is built once, and a single ren_name test then chooses the all-renderers or named-renderer setter. I build the colour after idx is chosen, not before. That way the table lookups run in the same order as today: scr_hensu first, then the ambient row. Here is a concrete case with btl_ply_max 4, max_ofs 0, chr_idx 6, field row {1,1,1,1}, r=0.5, g=b=1 and a=0.8. Today the else branch gives idx 11 and calls g3d_col_set(11, (0.5, 1, 1, 0.8)). After the change idx is still 11, the colour is still (0.5, 1, 1, 0.8), and the same setter is called once.

The second half of that function has the same problem. The normal path runs when chr_idx - app.btl_ply_max != 5 and max_ofs is 0. The hako path runs when that difference is 5, hako_idx is not -1 and max_ofs is 0. Each path has an "alpha is 0" arm that null-checks GSYS.cobj_data_obj[idx] and sets its y to -7. Each also has a "recorded alpha was 0, now non-zero" arm that null-checks the object and restores its height. The only differences are which index is used to read btl_chr_alpha_now and btl_chr_area, and whether a player height of 0 is allowed. The normal path tests chr_idx < app.btl_ply_max to choose 0f over emy_pos_get. The hako path always calls emy_pos_get with hako_idx.

I will move that into one helper. It takes the model index, the alpha, the index used for the recorded alpha and the area lookup, and a flag saying whether the player height applies. The normal path passes chr_idx and chr_idx < app.btl_ply_max. The hako path passes hako_idx and false. I considered letting the helper derive the player test from the index it receives. That would quietly change the hako path whenever hako_idx happened to be below btl_ply_max, and nothing here rules that out, so an explicit flag is the safer choice.

I also considered passing the target height into the helper as a plain float. I rejected that because the caller would then evaluate emy_pos_get even when the object is null. Today it is only called inside the null check, and emy_pos_get may well do more than compute a number. So the helper keeps the structure as it is. It tests alpha first, then the recorded alpha, then the null check, and only then computes the height. btl_chr_alpha_now is still read before the object is null-checked, as it is now.

The original show condition is app.btl_chr_alpha_now[...] == 0 && alpha_anime != 0, inside the else of alpha_anime == 0. The second half is always true there, so the helper keeps only the first half. The recording of app.btl_chr_alpha_now[chr_idx] = alpha_anime stays in the caller, only on the normal path and still after the move. The hako path continues to record nothing.

For a hako example, take btl_ply_max 4 and chr_idx 9, which gives a difference of 5, with hako_idx 2 and max_ofs 0. An alpha of 0 moves the model at idx to y=-7, and nothing is recorded. An alpha of 0.5 with btl_chr_alpha_now[2] equal to 0 sets y to emy_pos_get(app, 2, btl_chr_area[2]-5, 1). Both results are the same before and after the change. A player case such as chr_idx 1 becoming visible still restores y to 0f.

The shadow block between the two halves also repeats the chr_idx < app.btl_ply_max + max_ofs test, but it chooses a different base index. Folding it into the first branch would interleave two unrelated concerns, and it has no copied colour arithmetic. I am leaving it alone.

g3d_req and g3d_del_req each set gobj.layer, walk every child Transform to set the same layer, and then walk every Renderer's materials to set renderQueue. g3d_req uses cam_layer and g3d_req_cnt, and then advances the counter. g3d_del_req uses KEY_DIR_6 and 200. A small helper that takes the object, the layer and the queue replaces both walks. g3d_req still increments g3d_req_cnt after the walk and only when gobj is not null. The ordering comment about later requests drawing later stays at the call that passes the counter.

g3d_col_set_sub and g3d_col_set_sub2 both contain the same inner loop over RENDERER[i].materials setting .color. The second differs only by the name filter around it. I will move that inner loop into a per-renderer helper. The two setters then keep their own outer loops and the name test, and their loop variables shrink to i and l. It still reads the materials property per iteration exactly as before, so there is no change in which material instances get touched.

Nothing outside this partial has to change. Callers such as g3d_col_set_chr, the other g3d_col_set_chr_sub call sites, g3d_del_req(GSYS.cobj_data_obj[0+c]), and draw3d_start and its relatives keep their signatures. Every new helper is private. The doc comments on g3d_col_set_chr_sub, g3d_req and g3d_del_req still describe the behaviour accurately, so none of them needs rewording.

A test should pin down several things. First, the colour each of the four combinations of player or non-player and empty or named ren_name applies to the model at the expected idx. Second, that alpha 0 sends the model to y=-7 on both paths. Third, that becoming visible restores 0 for a player, the emy_pos_get height for an enemy, and the emy_pos_get height using hako_idx on the hako path. Fourth, that btl_chr_alpha_now changes only on the normal path. Finally, that g3d_req leaves every child on cam_layer with the pre-increment g3d_req_cnt as render queue, while g3d_del_req leaves KEY_DIR_6 and 200.

@@ -392,18 +392,7 @@
 	// Each material gets render queue g3d_req_cnt, which is then advanced, so objects requested
 	// later draw later.
 	if( gobj != null ){
-		gobj.layer = this.cam_layer;
-		Transform[] allChildren = gobj.GetComponentsInChildren<Transform>();
-		foreach( Transform child in allChildren) {
-			GameObject child2 = child.gameObject;  // オブジェクトに変換
-			child2.layer = this.cam_layer;
-		}
-		Renderer[] kids = gobj.GetComponentsInChildren<Renderer>();
-		foreach( Renderer Rendererkids in kids){
-			for( int a = 0; a < Rendererkids.materials.Length;a++ ){
-				Rendererkids.materials[a].renderQueue = g3d_req_cnt; // 後から登録したものほど後に描画される
-			}
-		}
+		this.g3d_layer_set( gobj, this.cam_layer, g3d_req_cnt ); // 後から登録したものほど後に描画される
 		g3d_req_cnt++;
 	}
 }
@@ -412,17 +401,22 @@
 	if( gobj != null ){
 		// Moves the object tree to layer KEY_DIR_6 and sets every material back to queue 200,
 		// which takes it out of the g3d_req ordering.
-		gobj.layer = KEY_DIR_6; // NonCameraLayer
-		Transform[] allChildren = gobj.GetComponentsInChildren<Transform>();
-		foreach( Transform child in allChildren) {
-			GameObject child2 = child.gameObject;  // オブジェクトに変換
-			child2.layer = KEY_DIR_6; //NonCameraLayer
-		}
-		Renderer[] kids = gobj.GetComponentsInChildren<Renderer>();
-		foreach( Renderer Rendererkids in kids){
-			for( int a = 0; a < Rendererkids.materials.Length;a++ ){
-				Rendererkids.materials[a].renderQueue = 200;
-			}
+		this.g3d_layer_set( gobj, KEY_DIR_6, 200 ); // NonCameraLayer
+	}
+}
+
+// Puts gobj and all its children on layer and gives every material render queue queue.
+private void g3d_layer_set( GameObject gobj, int layer, int queue ){
+	gobj.layer = layer;
+	Transform[] allChildren = gobj.GetComponentsInChildren<Transform>();
+	foreach( Transform child in allChildren) {
+		GameObject child2 = child.gameObject;  // オブジェクトに変換
+		child2.layer = layer;
+	}
+	Renderer[] kids = gobj.GetComponentsInChildren<Renderer>();
+	foreach( Renderer Rendererkids in kids){
+		for( int a = 0; a < Rendererkids.materials.Length;a++ ){
+			Rendererkids.materials[a].renderQueue = queue;
 		}
 	}
 }
@@ -443,18 +437,15 @@
 		// Player slots find their model index in scr_hensu. Other characters are numbered from 9:
 		// with btl_ply_max 4 and no offset, chr_idx 6 maps to 11.
 		idx = 0 + app.scr_hensu[269+chr_idx];
-		if( ren_name == string.Empty ){
-			this.g3d_col_set( idx, new Color( this.btl_chr_amb_light_col_tbl[app.keep_btl_field][0]*r,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][1]*g,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][2]*b,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][3]*a ) );
-		}else{
-			this.g3d_col_set2( idx, new Color( this.btl_chr_amb_light_col_tbl[app.keep_btl_field][0]*r,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][1]*g,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][2]*b,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][3]*a ), ren_name );
-		}
 	}else{
 		idx = 9 + chr_idx - app.btl_ply_max;
-		if( ren_name == string.Empty ){
-			this.g3d_col_set( idx, new Color( this.btl_chr_amb_light_col_tbl[app.keep_btl_field][0]*r,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][1]*g,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][2]*b,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][3]*a ) );
-		}else{
-			this.g3d_col_set2( idx, new Color( this.btl_chr_amb_light_col_tbl[app.keep_btl_field][0]*r,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][1]*g,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][2]*b,this.btl_chr_amb_light_col_tbl[app.keep_btl_field][3]*a ), ren_name );
-		}
+	}
+	float[] amb_col = this.btl_chr_amb_light_col_tbl[app.keep_btl_field];
+	Color chr_col = new Color( amb_col[0]*r, amb_col[1]*g, amb_col[2]*b, amb_col[3]*a );
+	if( ren_name == string.Empty ){
+		this.g3d_col_set( idx, chr_col );
+	}else{
+		this.g3d_col_set2( idx, chr_col, ren_name );
 	}
 	// Without real shadows, the character's separate shadow object is set to white at 70% of the
 	// requested alpha. An alpha of 0.5 gives 0.35.
@@ -472,49 +463,44 @@
 	// others. btl_chr_alpha_now keeps the last alpha so the move back happens only once.
 	if( ( chr_idx - app.btl_ply_max != 5 ) ){
 		if ( max_ofs == 0 ) {
-			if ( alpha_anime == 0 ) {
-				if ( GSYS.cobj_data_obj[idx] != null ) {
-					Vector3 now_objPos = GSYS.cobj_data_obj[idx].transform.position;
-					now_objPos.y = -7f;
-					GSYS.cobj_data_obj[idx].transform.position = now_objPos;
-				}
-			} else {
-				if (app.btl_chr_alpha_now[chr_idx] == 0 && alpha_anime != 0) { // If now displaying
-					if ( GSYS.cobj_data_obj[idx] != null ) {
-						Vector3 old_objPos = GSYS.cobj_data_obj[idx].transform.position;
-						if( chr_idx < app.btl_ply_max ){ // PCのとき
-							old_objPos.y = 0f;
-						}else{ // NPCのとき
-							old_objPos.y = this.emy_pos_get(app,chr_idx,app.btl_chr_area[chr_idx]-5,1);
-						}
-						GSYS.cobj_data_obj[idx].transform.position = old_objPos;
-					}
-				}
-			}
+			this.g3d_chr_disp_move( app, idx, alpha_anime, chr_idx, chr_idx < app.btl_ply_max );
 			app.btl_chr_alpha_now[chr_idx] = alpha_anime;
 		}
 	}else{
 		// For chr_idx equal to btl_ply_max+5, hako_idx supplies the recorded alpha, area and
 		// position index. Nothing is recorded for it, and it is skipped when hako_idx is -1.
 		if( hako_idx != -1 && max_ofs == 0 ){
-			if ( alpha_anime == 0 ) {
-				if (GSYS.cobj_data_obj[idx] != null) {
-					Vector3 now_objPos = GSYS.cobj_data_obj[idx].transform.position;
-					now_objPos.y = -7f;
-					GSYS.cobj_data_obj[idx].transform.position = now_objPos;
+			this.g3d_chr_disp_move( app, idx, alpha_anime, hako_idx, false );
+		}
+	}
+	
+}
+
+/// <summary>
+/// Hides or shows battle model idx by moving it. Alpha 0 moves it to y=-7. When the alpha
+/// recorded in btl_chr_alpha_now[pos_idx] is 0 and alpha is not, it is put back at height 0 when
+/// pc_flg is set, otherwise at emy_pos_get's height for pos_idx. A missing model is skipped.
+/// </summary>
+private void g3d_chr_disp_move( GameLib app, int idx, float alpha, int pos_idx, bool pc_flg ){
+	if ( alpha == 0 ) {
+		if ( GSYS.cobj_data_obj[idx] != null ) {
+			Vector3 now_objPos = GSYS.cobj_data_obj[idx].transform.position;
+			now_objPos.y = -7f;
+			GSYS.cobj_data_obj[idx].transform.position = now_objPos;
+		}
+	} else {
+		if (app.btl_chr_alpha_now[pos_idx] == 0) { // If now displaying
+			if ( GSYS.cobj_data_obj[idx] != null ) {
+				Vector3 old_objPos = GSYS.cobj_data_obj[idx].transform.position;
+				if( pc_flg ){ // PCのとき
+					old_objPos.y = 0f;
+				}else{ // NPCのとき
+					old_objPos.y = this.emy_pos_get(app,pos_idx,app.btl_chr_area[pos_idx]-5,1);
 				}
-			} else {
-				if (app.btl_chr_alpha_now[hako_idx] == 0 && alpha_anime != 0) { // If now displaying
-					if (GSYS.cobj_data_obj[idx] != null) {
-						Vector3 old_objPos = GSYS.cobj_data_obj[idx].transform.position;
-						old_objPos.y = this.emy_pos_get(app,hako_idx,app.btl_chr_area[hako_idx]-5,1);
-						GSYS.cobj_data_obj[idx].transform.position = old_objPos;
-					}
-				}
+				GSYS.cobj_data_obj[idx].transform.position = old_objPos;
 			}
 		}
 	}
-	
 }
 private void g3d_col_set( int gobj_idx, Color col ){
 	this.g3d_col_set_sub( GSYS.cobj_data_obj
@@ -526,12 +512,10 @@
 /// </summary>
 private void g3d_col_set_sub( GameObject obj, Color col ){
 	if( obj != null ){
-		int u,i,l,k;
+		int i,l;
 		Renderer[] RENDERER = obj.GetComponentsInChildren<Renderer>();
 		for( i=0,l=RENDERER.Length;i<l;i++ ){
-			for( k=RENDERER[i].materials.Length,u=0;u<k;u++){
-				RENDERER[i].materials[u].color = col;
-			}
+			this.g3d_ren_col_set( RENDERER[i], col );
 		}
 	}
 }
@@ -544,15 +528,23 @@
 /// </summary>
 private void g3d_col_set_sub2( GameObject obj, Color col, string ren_name ){
 	if( obj != null ){
-		int u,i,l,k;
+		int i,l;
 		Renderer[] RENDERER = obj.GetComponentsInChildren<Renderer>();
 		for( i=0,l=RENDERER.Length;i<l;i++ ){
 			if( ren_name == RENDERER[i].name ){
-				for( k=RENDERER[i].materials.Length,u=0;u<k;u++){
-					RENDERER[i].materials[u].color = col;
-				} 
+				this.g3d_ren_col_set( RENDERER[i], col );
 			}
 		}
+	}
+}
+
+/// <summary>
+/// Sets the colour of every material on one renderer.
+/// </summary>
+private void g3d_ren_col_set( Renderer ren, Color col ){
+	int u,k;
+	for( k=ren.materials.Length,u=0;u<k;u++){
+		ren.materials[u].color = col;
 	}
 }
 
